Pressing the change-player control repeatedly while the team is without the ball only bounces between two players. Each manual change picks whoever is nearest the ball apart from the current selection, so the second press normally returns to the player just left, and a third or fourth teammate can never be reached. Quick successive manual changes should move on through the remaining teammates, nearest to the ball first, and begin again once everyone has had a turn. After a pause, or after any other selection, a manual change should behave as it does today. Automatic changes must stay as they are.

The manual and automatic changes share one method today. It builds a two-slot array of indexes to ignore, both -1, and in manual mode it writes the currently selected player into the first slot. Then it asks FindTheNearestPlayerToThePoint for the player nearest the ball who is not in that array. The second slot is never filled, so the only thing a manual change knows is who is selected right now. It has no notion of who was selected a moment ago.

That missing memory is the cause of the bouncing. Take four players whose distances to the ball are 5, 8, 12 and 20 for indexes 0 to 3, all of them acceptable to the finder, with player 0 selected and nobody on the team holding the ball. The first press ignores 0 and picks 1. The second press ignores 1 and picks 0, because 0 is nearest again. The third picks 1. As long as the distances keep that order, 2 and 3 are out of reach however often the user presses.

With the new behaviour the same presses give 1, then 2, then 3, then 0, and the round continues in that order. The first press has exactly the outcome it has now, which matters because a single press for the nearest other player is the common case. Only the follow-up presses differ, and those are the ones where the user is evidently saying that the last choice was not the wanted one.

The simplest idea the code suggests is to put the previously selected player into the unused second slot. That does break the two-way bounce, but it only widens it to a three-way one: with the distances above, player 3 is still never offered. Since the player count comes from the selected field and is not fixed here, I prefer a history that can hold the whole team.

Another option is to step through the indexes in order. It reaches everybody, but it throws away the nearness to the ball, which is the whole point of the present choice, and it would change even the first press. Ranking the distances myself inside Team is also possible, but the finder takes a fourth argument, true, whose effect I would then have to reproduce. Keeping the finder as the only judge of candidates avoids that.

So I keep a list of player indexes, oldest first, for the current series of manual changes. Each manual press makes sure the selected player is the newest entry, asks the finder to ignore everyone in the list, and records the result. Removing an index before appending it keeps every player in the list at most once, so the list cannot grow past the size of the team.

When everybody acceptable has had a turn, the finder returns -1. Clearing the list at that point would work, but the rounds would become uneven: after 0, 1, 2, 3 and a fresh start from 3, the order would be 0, 1, 2 and then 0 again, passing over 3. Giving back only the oldest entry and asking again makes 0 the sole new candidate, then 1, then 2, then 3, so each round has the same order as the first.

Giving back one entry at a time also copes with a player the finder refuses for its own reasons. Such a player can still enter the list as the selected player, and the loop simply goes on to the next oldest. It stops while one entry remains, which is the selected player, so a manual change still never reselects the current one. If even then the finder answers -1, the selection is left alone, just as it is now.

A series needs an end, otherwise a press long afterwards would avoid a player merely because he was passed over earlier in the match. I let it lapse when more than two seconds have gone by since the last selection change, the same span that changeSelectedCar waits before an automatic change. The time is already recorded on every selection made through setSelectedPlayer, so no second clock is needed.

Any selection made by other means must end the series too. Every route through the public setSelectedPlayer, including the ball holder's priority in changeSelectedCar and the automatic choice, should therefore forget the history. I split the body into a private method that only applies the selection, and the public one clears the list before calling it. The manual walk calls the private one directly. The public signature and its effect on players, camera and timestamp stay the same.

The automatic path keeps its own array with both slots at -1 and goes through setSelectedPlayer, so it picks the same player as before. TeamAI calls changeSelectedCar with true and also automaticPlayerChanger, so this path probably runs often during play, and it must not start skipping players on account of something the user pressed. When the team has the ball, the holder still comes first, and the walk is reached only if the holder is already selected.

One point outside this class has to be checked: whether the finder goes through the whole ignore array or looks only at its first two entries. The existing call always passes two. I fill the longer array newest first and never make it shorter than two, so the current player and the one just left occupy the first slots in either case. If it does read only two, the walk would probably cover just the three nearest, and the finder would need a small follow-up.

Two smaller states deserve care. If no player is marked as selected, the present loop leaves both slots at -1 and picks the nearest of all; I clear the history in that case, which gives the same result. And initialize builds a new players array, so any indexes remembered from an earlier setup must go; clearing the list there covers a team that is initialised again. The comments that describe the manual choice as simply the nearest player, and the class summary, need to say what now happens.

A test should fix the four-player order 1, 2, 3, 0, 1 for presses within the series, with positions held still and the ball away from the team. It should also check that a press after more than two seconds picks the nearest other player again, that a call to setSelectedPlayer between two presses starts a new series, and that an automatic change does nothing within two seconds of a press and picks the plain nearest player after that. A team of two is worth a case as well: there the presses must keep alternating, since giving back the oldest entry leaves only the other player to choose.

@@ -5,7 +5,10 @@
  * selected at a time: setSelectedPlayer clears all players before marking one, and records the
  * time so that selection changes can be rate-limited. After a goal, players are reset to generated
  * positions, with the conceding side's player nearest the centre moved in front of the ball.
+ * Manual changes in quick succession walk through the team, nearest to the ball first, instead of
+ * returning to a player who has just been passed over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RensaVex
@@ -81,6 +84,13 @@
 		public int ballAttackerPlayersCount;
 		private float lastPlayerChangeTime;
 
+		// A manual change later than this after the last selection change starts a new series. It is
+		// the same two seconds that changeSelectedCar waits before an automatic change.
+		private const float MANUAL_CHANGE_SERIES_SECONDS = 2f;
+
+		// Indexes of the players selected during the current series of manual changes, oldest first.
+		private List<int> manualChangeHistory = new List<int>();
+
 
 		public Texture2D flagTexture;
 		public Texture2D[] coloredBodyTextures;
@@ -115,6 +125,8 @@
 			playerCount = RensaVexGameGlobals.getInstance().selectedField.playerCount;
 			playerTransforms = new Transform[playerCount];
 			players = new IPlayer[playerCount];
+			// Remembered indexes belong to the previous players array.
+			manualChangeHistory.Clear ();
 			Vector3[] playerReferencePositions = AIPositionGenerator.calculateTeamPlayerPositions(this);
 			for (int i = 0; i < playerCount; i++) {
 
@@ -241,7 +253,8 @@
 			if (Time.time - lastPlayerChangeTime < coef) {
 				return;
 			}
-			// The ball holder takes priority. Otherwise the player nearest the ball is chosen.
+			// The ball holder takes priority. Otherwise an automatic change chooses the player
+			// nearest the ball, and a manual change the nearest one not yet visited in its series.
 			if (teamHasTheBall){
 				if ( getSelectedPlayer ().getPlayerIndex () != playerHasTheBallIndex) {
 					setSelectedPlayer (playerHasTheBallIndex);
@@ -250,22 +263,72 @@
 
 			}
 
-			findNearestPlayerAndSetSelected (isAuto);
-		}
-
-		void findNearestPlayerAndSetSelected(bool isAuto){
-
-			// In manual mode, the currently selected player is excluded so that a change always
-			// moves to someone else. The second slot stays -1.
+			if (isAuto) {
+				findNearestPlayerAndSetSelected ();
+			} else {
+				findNextPlayerAndSetSelected ();
+			}
+		}
+
+		/// <summary>
+		/// Manual change. Always moves to someone other than the selected player, and skips the
+		/// players already visited in the current series until everyone has had a turn.
+		/// </summary>
+		void findNextPlayerAndSetSelected(){
+
+			int selectedPlayerIndex = findSelectedPlayerIndex ();
+			if (selectedPlayerIndex == -1 || Time.time - lastPlayerChangeTime > MANUAL_CHANGE_SERIES_SECONDS) {
+				manualChangeHistory.Clear ();
+			}
+			if (selectedPlayerIndex != -1) {
+				addToManualChangeHistory (selectedPlayerIndex);
+			}
+
+			int nextPlayerIndex = findNearestPlayerOutsideHistory ();
+			// When nobody is left, the oldest entries are given back one at a time, so every round
+			// keeps the same order. The newest entry is the selected player and always stays.
+			while (nextPlayerIndex == -1 && manualChangeHistory.Count > 1) {
+				manualChangeHistory.RemoveAt (0);
+				nextPlayerIndex = findNearestPlayerOutsideHistory ();
+			}
+			if (nextPlayerIndex == -1) {
+				return;
+			}
+
+			// setSelectedPlayer would end the series, so the selection is applied directly.
+			applySelectedPlayer (nextPlayerIndex);
+			addToManualChangeHistory (nextPlayerIndex);
+		}
+
+		int findNearestPlayerOutsideHistory(){
+			// Newest first, with at least two slots. Unused slots are -1.
+			int[] ignoreIndexes = new int[Mathf.Max (2, players.Length)];
+			for (int i = 0; i < ignoreIndexes.Length; i++) {
+				int historyIndex = manualChangeHistory.Count - 1 - i;
+				ignoreIndexes [i] = historyIndex >= 0 ? manualChangeHistory [historyIndex] : -1;
+			}
+			return FindTheNearestPlayerToThePoint.find (players , ball.transform.position, ignoreIndexes, true);
+		}
+
+		void addToManualChangeHistory(int playerIndex){
+			// Removing first keeps each player in the history at most once.
+			manualChangeHistory.Remove (playerIndex);
+			manualChangeHistory.Add (playerIndex);
+		}
+
+		int findSelectedPlayerIndex(){
+			for (int i = 0; i < players.Length; i++) {
+				if (players [i].isSelectedPlayer ()) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		void findNearestPlayerAndSetSelected(){
+
+			// An automatic change excludes nobody, so both slots stay -1.
 			int[] ignoreIndexes = new int[] {-1,-1};
-			if (!isAuto) {
-				for (int i = 0; i < players.Length; i++) {
-					if (players [i].isSelectedPlayer ()) {
-						ignoreIndexes [0] = i;
-						break;
-					}
-				}
-			}
 			int nearestPlayerIndex = FindTheNearestPlayerToThePoint.find (players , ball.transform.position,ignoreIndexes,true);
 			// A result of -1 from the finder leaves the selection unchanged.
 			if (nearestPlayerIndex == -1) {
@@ -275,7 +338,15 @@
 
 
 
+		/// <summary>
+		/// Selects the given player and ends the current series of manual changes.
+		/// </summary>
 		public void setSelectedPlayer(int newSelectedPlayerIndex){
+			manualChangeHistory.Clear ();
+			applySelectedPlayer (newSelectedPlayerIndex);
+		}
+
+		void applySelectedPlayer(int newSelectedPlayerIndex){
 			for (int i = 0; i < players.Length; i++) {
 				players [i].setSelectedPlayer (false);
 			}
@@ -291,7 +362,8 @@
 
 			cameraManager.setTargetOfCameraControllers (players[newSelectedPlayerIndex].getTransform ());
 
-			// Feeds the throttles in automaticPlayerChanger and changeSelectedCar.
+			// Feeds the throttles in automaticPlayerChanger and changeSelectedCar, and the time
+			// limit of a series of manual changes.
 			lastPlayerChangeTime = Time.time;
 		}
 
